After a settings change, the reply can report a different number of rows, for example after the relay count changes. In that case the row buttons are rebuilt, but the editor form already open in the right panel is left untouched. It keeps showing the old settings, and it can even show a row that no longer exists.

Whenever a reply arrives, the open editor should show the fresh settings, whether or not the row count changed. If the reply no longer contains that editor's row, the editor should be closed instead of left showing data that is gone.

Today `update` fetches the reply, replaces `nowSetting`, and then makes a single either/or choice. It compares `panel_Left.Controls.Count` with `nowSetting.getMonitorCount()`. If they differ it calls `initUI`; otherwise it calls `updateUI`. Only `updateUI` touches the hosted form in `activeForm`, by re-filtering the settings and calling `updataUI` or `updateUI` on it. So when the count changes, the buttons are rebuilt, but the hosted form still holds the list and the `Monitor` it was built with.

The count changing is not unusual. The row 0 form hands out relay-related dialogs, and a change there probably alters how many rows the device reports. That means the form most likely to be open when the count changes is the very one left stale.

Take a concrete case. Four buttons exist, the row 0 form is open, and the reply reports a count of 5. Under the present lines, `initUI` builds five buttons, and the row 0 form keeps showing the old list and old `Monitor`.

Now the opposite case. Four buttons exist, the form for row 3 is open, and the reply reports a count of 3. Under the present lines, the buttons shrink to rows 0 to 2, but the row 3 editor stays in `panel_Control`. It shows a row that has no button and no settings. A further dialog opened from it would act on a row the device no longer has.

My fix has two parts. The refresh becomes unconditional: after an optional rebuild, `updateUI` always runs. Then both examples end with the hosted form showing the fresh settings. In the first case, `updataUI` receives the row 0 settings and the new `Monitor`.

The second case needs more than a refresh. Refreshing a row 3 editor after a shrink would only hand it an empty list, leaving an empty editor for a row that is gone. So, only when a rebuild happens, I close a hosted `BGM_NormalSetting` whose `thisRow` is at or past the new count. Rows are numbered the same way the buttons are, 0 to `getMonitorCount() - 1`. In the 4-to-3 example, `thisRow` 3 is not below 3, so the form is closed. I also remove it from `panel_Control` and clear `panel_Control.Tag` and `activeForm`. After that, `updateUI` finds no hosted form and just hides the waiting panel. A row 1 editor in the same example stays open and is refreshed with row 1's settings.

The row 0 form is never closed this way, since row 0 always exists while the count is at least 1.

I considered closing the hosted form on every rebuild, which is simpler. But that throws away the user's place even when their row still exists, such as the common row 0 case. I also considered re-running `buttonSensorSelect` logic to rebuild the form from scratch. That duplicates `openChildForm` work that `updateUI` already avoids, and it changes behaviour for forms that refresh fine in place.

Some edge cases. `initUI` also runs from `init` on the first load. At that point `activeForm` is still null, so the close check does nothing, and I only call it from `update` anyway. The waiting panel is hidden by `initUI` and again by `updateUI`, and hiding twice is harmless. When the count is unchanged, the path is exactly as before: `updateUI` only.

Closing uses `Close` as `openChildForm` already does. The explicit removal from `panel_Control` is harmless if closing already detached the form. Clearing `activeForm` matters, so that the next `openChildForm` does not close an already closed form.

The comments need mending. The class summary says the reply either rebuilds the buttons or refreshes the hosted form, and `update`'s summary says equal counts only refresh. Both become false and need rewording. `updateUI`'s summary should note that it now also runs after a rebuild.

A test should pin three things down, each after a reply that changes the count. First, an open row 0 form receives the new settings. Second, an open normal form for a row beyond the new count is gone from `panel_Control`. Third, an open normal form for a surviving row is refreshed. Each test should also check that the waiting panel ends up hidden.

@@ -4,8 +4,9 @@
  * gathers the settings for that row and hosts an editor form for it in panel_Control: row 0 gets
  * BGM_CommendSetting, and every other row gets BGM_NormalSetting. Those forms, and the dialogs
  * this class opens, are given this form as their respond target. inputBoxRespond sends an API
- * string, replaces nowSetting with the reply, and then either rebuilds the buttons or refreshes
- * the hosted form. nowSetting, activeForm and the button counter Y are shared by all these steps.
+ * string, replaces nowSetting with the reply, rebuilds the buttons if the row count changed, and
+ * then refreshes the hosted form, closing it first if its row no longer exists. nowSetting,
+ * activeForm and the button counter Y are shared by all these steps.
  */
 using JalmeLio._Module.Entitiies;
 using JalmeLio._Module.Utils;
@@ -252,8 +253,8 @@
 
         /// <summary>
         /// panel_Left holds only row buttons, so its count is the old row count. For example, 4
-        /// buttons against a new count of 5 means a full rebuild; equal counts only refresh the
-        /// hosted form.
+        /// buttons against a new count of 5 means the buttons are rebuilt. Either way the hosted
+        /// form is then refreshed, unless the rebuild dropped its row, in which case it is closed.
         /// </summary>
         private async void update(string api)
         {
@@ -261,15 +262,18 @@
             string respond = await new APIConnect().sendGet(api);
             nowSetting = JsonConvert.DeserializeObject<Monitor>(respond);
             if (panel_Left.Controls.Count != nowSetting.getMonitorCount())
+            {
                 initUI();
-            else
-                updateUI();
+                closeRemovedRowForm();
+            }
+            updateUI();
         }
 
         /// <summary>
         /// Filters the fresh settings again for whichever form is hosted: row 0 for the special
-        /// form, and thisRow for a normal one. With no hosted form, nothing is refreshed, but the
-        /// waiting panel is still hidden.
+        /// form, and thisRow for a normal one. It runs after every reply, including one that
+        /// rebuilt the buttons. With no hosted form, nothing is refreshed, but the waiting panel is
+        /// still hidden.
         /// </summary>
         private void updateUI()
         {
@@ -298,6 +302,25 @@
                 normalSetting.updateUI(Array);
             }
             panel_WaitingUI.Visible = false;
+        }
+
+        /// <summary>
+        /// Rows are numbered 0 to getMonitorCount() - 1, as the buttons are, so a normal form whose
+        /// thisRow is at or past the new count shows a row that no longer exists and is closed.
+        /// </summary>
+        private void closeRemovedRowForm()
+        {
+            if (activeForm is BGM_NormalSetting)
+            {
+                BGM_NormalSetting normalSetting = (BGM_NormalSetting)activeForm;
+                if (normalSetting.thisRow >= nowSetting.getMonitorCount())
+                {
+                    normalSetting.Close();
+                    panel_Control.Controls.Remove(normalSetting);
+                    panel_Control.Tag = null;
+                    activeForm = null;
+                }
+            }
         }
 
         private System.Windows.Forms.Panel panel1;
